The customer tracking tests always run against a customer with a single activity from two days ago. With one row in the activity grid, a detail screen that always opens the first row, or an Excel export that stops after the first row, would still look right. Let a test ask for further activities on the same day. Check that the detail screen shows whichever activity is active, and that the export writes every activity in the order of the grid. Tests that ask for nothing extra should keep exactly the data they have now.

Open is the one place that prepares data for this screen, and it writes exactly one row to SCustomerActivity: A1, dated two days back, with the description 问运价. Its only option is the partner id. A test that begins with Open therefore sees one activity unless it inserts more itself, and the export test inserts none. It reads row 1 of the sheet and looks for 问运价 there, which is all a single row allows.

The weakness is that one row cannot tell "the right row" from "the only row". Suppose the export wrote the captions and then just the first grid row. With the present seed the sheet has 问运价 in row 1 and the assertion holds. Suppose the detail button ignored the active row and always took the row at index 0. With one activity, index 0 is the active row, so that mistake is hidden as well. Both are ordinary mistakes around a grid, and this screen exists to work with a list of activities.

I want the extra data to be an option of Open, not a separate insert inside each test. Open already owns the seeding order: the customer comes first, then the contact, then the activity, and the form is shown last. A trailing params array of descriptions after coagentID fits that. Open() and Open("C001") still compile and give an empty array, so the loop does nothing and those tests get the same rows as today. Open(null, "约定拜访时间") gives the customer no partner id and adds one activity.

For each extra description I copy A1 with an INSERT that selects from SCustomerActivity, changing only the id and the description. The ids run on from A2. The copy takes its date, activity way and contact from A1, so the new row should be found by any search that finds A1, whatever date range the screen applies by default. It also keeps the date in one statement, and the description is the single parameter, passed as @p0 just as the A1 insert passes its date.

Because the rows share one ActivityTime, I cannot assume which comes first in the grid. Hard-coding index 0 for 问运价 would make the tests rest on an accident of the query. RowOf finds the row by the text one of its cells shows, and Single makes it fail if the text is absent or appears in two rows. Searching all the cells also spares me a guess at the key of the description column. The price is that descriptions passed to Open have to differ from each other and from 问运价, which is easy to respect in a test.

The new detail test seeds two activities, searches, and expects two rows. It then makes each row active in turn, presses UBDetail and compares UTEActivityDesc with the description of that row. Going through both matters: a screen that always opened the first row, or always the last, would satisfy one pass and fail the other. The detail form is closed within the loop because Opened insists on exactly one open form of that name. The row is looked up afresh on every pass, so it does no harm if closing the detail happens to reload the grid.

For the export I tie the sheet to the grid instead of accepting an activity in any row. Row 0 holds the captions, so the grid row at Index 0 belongs in sheet row 1 and the one at Index 1 in sheet row 2. If 约定拜访时间 is listed first, it is expected in row 1 and 问运价 in row 2; if it is listed second, the other way round. An export that stops after one activity now has nothing in row 2 and the test fails. I expect DoUGExport to walk the grid in its own order, but that is probable rather than certain, and the first run of this test has to confirm it.

The caption check on 联系时间 stays, and each description must still occur in exactly one cell of its row, so the export test loses none of its strictness. The opening comment says that Open seeds one activity, which is no longer the whole story, so it needs to mention the further ones. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the customer tracking screen for one customer. Open seeds customer SC1, with an optional
- * partner id, plus one default contact and one activity from two days ago, and then shows the
- * screen for SC1. Opened finds a form that the screen opened by its name. The tests cover loading
+ * partner id, plus one default contact and one activity from two days ago. Further descriptions
+ * passed to Open seed further activities of the same day. Open then shows the screen for SC1.
+ * Opened finds a form that the screen opened by its name. The tests cover loading
  * and activity search, saving an activity, saving an unknown contact, opening the opportunity and
  * routing order screens, the trend that only partners may open, and export to an Excel file. Each
  * test calls TestApp.Start before Open, because Open writes to the database directly.
@@ -23,7 +24,7 @@
 {
     public class SCustomerTrackTests
     {
-        static frmSCustomerTrack Open(string coagentID = null)
+        static frmSCustomerTrack Open(string coagentID = null, params string[] moreActivities)
         {
             // When no partner id is given, DBNull is passed so that CoagentID stays null; the
             // trend test relies on this to get a customer that is not a partner.
@@ -32,9 +33,23 @@
             // The activity is dated relative to today, so the search test does not depend on a
             // fixed date.
             Server.Execute("INSERT INTO SCustomerActivity (SCustomerActivityID, SCustomerID, ActivityTime, ActivityDesc, SActivityWayID, ContactName) VALUES ('A1', 'SC1', @p0, '问运价', 'Phone', '王先生')", DateTime.Today.AddDays(-2));
+            // Each further activity is a copy of A1 with its own id and description, so a search
+            // that finds A1 finds it too.
+            for (int i = 0; i < moreActivities.Length; i++)
+            {
+                Server.Execute("INSERT INTO SCustomerActivity (SCustomerActivityID, SCustomerID, ActivityTime, ActivityDesc, SActivityWayID, ContactName) SELECT 'A" + (i + 2) + "', SCustomerID, ActivityTime, @p0, SActivityWayID, ContactName FROM SCustomerActivity WHERE SCustomerActivityID='A1'", moreActivities[i]);
+            }
             var f = new frmSCustomerTrack { id = "SC1" };
             f.Show();
             return f;
+        }
+
+        /// <summary>
+        /// Finds the one grid row that shows the text in any of its cells.
+        /// </summary>
+        static UltraGridRow RowOf(UltraGrid grid, string text)
+        {
+            return grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells.Cast<UltraGridCell>().Any(c => c.Text == text));
         }
 
         static T Get<T>(Form f, string name) { return TestApp.Get<T>(f, name); }
@@ -155,10 +170,30 @@
         }
 
         [Fact]
+        public void DetailOpensTheActivityOfTheActiveRow()
+        {
+            TestApp.Start();
+            var f = Open(null, "约定拜访时间");
+            Click(f, "UTBSerch");
+            UltraGrid grid = Get<UltraGrid>(f, "UGActivity");
+            Assert.Equal(2, grid.Rows.Count);
+            // Both rows take their turn, so a screen that always opens the same row fails.
+            foreach (string desc in new[] { "问运价", "约定拜访时间" })
+            {
+                grid.ActiveRow = RowOf(grid, desc);
+                Click(f, "UBDetail");
+                Form detail = Opened("frmSCustomerActivityDetail");
+                Assert.Equal(desc, TestApp.Get<UltraTextEditor>(detail, "UTEActivityDesc").Text);
+                detail.Close();
+            }
+            f.Close();
+        }
+
+        [Fact]
         public void ExportWritesTheActivitiesToAnExcelFile()
         {
             TestApp.Start();
-            var f = Open();
+            var f = Open(null, "约定拜访时间");
             Click(f, "UTBSerch");
             Click(f, "UBExport");
             Assert.Contains("导出", TestApp.Messages);
@@ -168,9 +203,14 @@
             using (var s = File.OpenRead(file))
             {
                 var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(s).GetSheetAt(0);
-                // Row 0 holds the column captions and row 1 holds the single activity.
+                // Row 0 holds the column captions and the rows below hold the activities in the
+                // order of the grid.
                 Assert.Equal("联系时间", sheet.GetRow(0).GetCell(1).StringCellValue);
-                Assert.Equal("问运价", sheet.GetRow(1).Cells.Select(c => c.ToString()).Single(v => v == "问运价"));
+                foreach (string desc in new[] { "问运价", "约定拜访时间" })
+                {
+                    int index = RowOf(Get<UltraGrid>(f, "UGActivity"), desc).Index;
+                    Assert.Equal(desc, sheet.GetRow(index + 1).Cells.Select(c => c.ToString()).Single(v => v == desc));
+                }
             }
             // The file is deleted only after the using block has closed the stream.
             File.Delete(file);
